The capacity checks for the Simulex model are applied to the wrong view. They measure whichever model is currently loaded, yet drop the cache of the view being requested. Switching away from a full view therefore throws away another view's good cache, while going back to the full view reloads its saved project with no check at all. A view's cache should be dropped or rebuilt only because its own model is full, whether that model is already active or has just been reloaded. The cell count must also stay correct for very large grids.

Three limits protect the Simulex model here: the total number of distance map cells, the number of distance maps, and the number of exits. Each is read from whatever model Simulex holds at that moment. The reaction in all three cases is RemoveCache with the document and id of the requested view. That pairing is right only when the loaded model belongs to the requested view, and nothing in the conditions asks whether it does.

The first two checks sit in AddView directly after the block that saves the project of the view being left. At that point Simulex still holds the old view's model, because it has only been saved. So on a switch, the cell count and the map count describe the view being left, while the entry that goes away belongs to the view being entered. The exit check in GetOrCalculateDistanceMap has the same mismatch, and it runs even earlier, before the content of the view is fetched.

The opposite half of the problem is in the branch for another view. It resets the model, tries to open the saved project, and if that works it takes the project as it is; the comment there says all that is needed is to use the project loaded. No limit is consulted between opening the file and using it. The earlier checks cannot have covered this, since they looked at a different model.

A concrete case with the cell limit: view A has a 1000 by 1000 floor grid and 100 maps. That is 100,000,000 cells, and the comparison is strictly greater than, so one more map is accepted and A holds 101 maps, or 101,000,000 cells. Now a path is requested in view B, which has a cache entry and a saved project with 5 maps on a grid of the same size. Under the present lines DistanceMapsSpaceExhausted returns true because of A, and B's entry is removed although B is far below the limit.

Continuing that case, the user returns to A. The loaded model is now B's, at most a few million cells, so both AddView checks pass. A's project is opened with its 101 maps and used as if it had room. With the map number limit the outcome is probably worse, because adding a map to a project that already has the maximum number probably ends in a reported exception unless map reuse is switched on.

With the new condition, the request for B evaluates IsCurrentView first, gets false, and leaves B's entry alone. B's project with 5 maps is opened, measured at 5,000,000 cells, and used. On the return to A, the project is opened and measured at 101,000,000 cells, so ModelLimitsReached returns true and the project is not taken over. The decision is then made on the model it concerns in both directions.

For a project that turns out to be full after loading, I do not call RemoveCache. The method still needs an entry for the view later, when the setup finishes and the new map is recorded, and removing it at that stage would probably leave the rest of the call without one. Instead I let newSetupNeeded keep its initial value of true. The shared path for a new setup should then clear the recorded maps and reset the model, just as it does when no project file can be opened.

An obvious alternative is to reset or load first and run one check afterwards for every case. That does not fit the branch where the view is already current: there the model must be judged before the lookup, so that removing the entry makes MatchView fail and a new setup follow. The two moments are genuinely different, so I keep two call sites and put the limits themselves into one helper. This way neither site can forget one of the three.

The debug mode PathOfTravel_DistanceMapReuse needs care. Today it exempts only the map number limit, because CreateOrGetMapNumber then reuses an existing map; the cell and exit limits apply regardless. The helper preserves exactly that split. The check moves with its comment, and DistanceMapsNumberExhausted itself stays free of the debug mode.

Moving the exit check changes its position slightly. It runs today before OneWay.GetContent, and afterwards it runs inside AddView. I expect GetContent to depend on the view and not on the cache, but that is worth confirming. For the current view the effect should be the same: the entry is removed before the lookup, and a new setup follows. The threshold stays at more than half of Simulex.MaxExitNumber.

The cell count has a weakness of its own that matters more once a loaded project relies on it. The product of width, height and map count is computed as int and widened only afterwards. A 50000 by 50000 grid with one map has 2,500,000,000 cells, which in unchecked int arithmetic wraps to -1,794,967,296, so the comparison says there is room. Widening the first factor makes the whole product long, giving 2,500,000,000 and a true result.

There is a cost to accept. Returning to a full view means a fresh setup even if the requested end points already have a map in the saved project. I think that is right, because the current view is treated the same way today: once its model is over a limit, its entry goes without asking whether the particular map exists. A special case for cached keys would make the result depend on how the user arrived at the view.

For callers the signatures stay as they are. SmartPathCalculationServer still passes a view, lines and end points to GetOrCalculateDistanceMap and receives a map number. What differs is which requests trigger a rebuild, and that a full project leaves its own journal comment in place of the one saying the cached file is used. That message is useful because otherwise the journal would show a new setup for a cached view with no reason given.

Tests should pin down both directions of a switch. With A over a limit and B below it, requesting B must keep B's entry and use its project, and requesting A again must lead to a new setup and not to continued use of the full project. I would repeat this for each of the three limits, and check that map reuse mode still exempts only the map number. A case at exactly 100,000,000 cells should remain accepted, and the 50000 by 50000 grid should be reported as exhausted.

@@ -127,6 +127,8 @@
 		/// <summary>
 		/// Try to add the current view to the cache and clean Simulex model accordingly
 		/// If the view needs a  new Simulex setup, return true
+		/// The Simulex limits are only applied to the model that belongs to the given view: the loaded
+		/// one if the view is current, or the one opened from its SPJ file otherwise
 		/// </summary>
 		private static bool AddView(View view, List<LINE> cropLines)
 		{
@@ -142,16 +144,11 @@
                 ApplicationUtils.AddJournalComment(string.Concat("PoT Simulex project file saved: ", currentSPJFilePath));
             }
 
-			// A full cache entry is dropped when the total cell budget is used up, which also
-			// forces a new setup further down because MatchView no longer finds the view.
-			if (DistanceMapsSpaceExhausted())
-			{
-				RemoveCache(view.Document, view.Id);
-			}
-
-			// With map reuse enabled, the limit on the number of maps is handled by reusing an
-			// existing map in CreateOrGetMapNumber, so the entry is kept.
-			if (!Application.IsDebugModeSet("PathOfTravel_DistanceMapReuse") && DistanceMapsNumberExhausted())
+			// The loaded model says something about this view only if the view is the current one.
+			// In that case a full cache entry is dropped, which also forces a new setup further
+			// down because MatchView no longer finds the view. The model of any other view is
+			// checked after its SPJ file is opened.
+			if (IsCurrentView(view.Document, view.Id) && ModelLimitsReached())
 			{
 				RemoveCache(view.Document, view.Id);
 			}
@@ -176,14 +173,21 @@
 				// another view - need to reset for a new setup
 				string viewSimulexModelFileName = Get_SPJ_name(view.Document, view.Id);
 				// The model of the previous view is removed before an SPJ file is loaded, and
-				// again below if no file could be used.
+				// again below if no file could be used or the loaded project is full.
 				resetSimulexModel();
 
 
 
 				// Try to use a SPJ file created during one of previous runs, if it exists
 				bool projectLoaded = (System.IO.File.Exists(viewSimulexModelFileName) && Simulex.OpenProject(0, viewSimulexModelFileName));
-				if (projectLoaded)
+				if (projectLoaded && ModelLimitsReached())
+				{
+					// The saved project has no room for another distance map. The cache entry stays,
+					// but newSetupNeeded remains true, so its maps are cleared and the model is
+					// built again below.
+					ApplicationUtils.AddJournalComment("PoT cached Simulex SPJ file is full, new setup needed: " + viewSimulexModelFileName);
+				}
+				else if (projectLoaded)
 				{
 				    // all  we need is to use the project loaded
 					ApplicationUtils.AddJournalComment("PoT cached Simulex SPJ file used: " + viewSimulexModelFileName);
@@ -277,7 +281,39 @@
 			return res != 0;
 		}
 		/// <summary>
-		/// Check whether the number of distance maps reached the Simulex limit
+		/// Check whether the model currently loaded in Simulex reached one of the limits that
+		/// require a new setup. The result is only meaningful for the view that owns this model.
+		/// </summary>
+		private static bool ModelLimitsReached()
+		{
+			if (ExitsNumberExhausted())
+			{
+				return true;
+			}
+
+			if (DistanceMapsSpaceExhausted())
+			{
+				return true;
+			}
+
+			// With map reuse enabled, the limit on the number of maps is handled by reusing an
+			// existing map in CreateOrGetMapNumber, so the model can still be used.
+			return !Application.IsDebugModeSet("PathOfTravel_DistanceMapReuse") && DistanceMapsNumberExhausted();
+		}
+
+		/// <summary>
+		/// Check whether the loaded model has too many exits
+		/// </summary>
+		private static bool ExitsNumberExhausted()
+		{
+			// Sometimes we are facing an issue related to the invalid number of exits that can be
+			// provided by the Simulex lib. As a temporary clean-up the model is given up as soon as
+			// more than half of the allowed exits are used.
+			return Simulex.GetNumExits() > Simulex.MaxExitNumber / 2;
+		}
+
+		/// <summary>
+		/// Check whether the number of distance maps in the loaded model reached the Simulex limit
 		/// </summary>
 		private static bool DistanceMapsNumberExhausted()
 		{
@@ -295,10 +331,11 @@
 			if (0.0f != Simulex.GetFloorDistanceMapDims(0,
 									ref width, ref height, ref minX, ref minY, ref minZ))
 			{
-				// The product is multiplied as int before it is widened to long, so width times
-				// height times the map count is compared against the limit of 100000000 cells; for
-				// example a 1000 by 1000 floor grid allows 100 maps before this returns true.
-				long size = width * height * Simulex.GetNumDistanceMaps();
+				// The first factor is widened to long, so the product cannot overflow int for a
+				// very large grid. It is compared against the limit of 100000000 cells; for
+				// example a 1000 by 1000 floor grid with 100 maps is still accepted, and with 101
+				// maps this returns true.
+				long size = (long)width * height * Simulex.GetNumDistanceMaps();
 				if (size > MAX_DISTANCE_MAPS_CELLS)
 				{
 					return true;
@@ -359,12 +396,8 @@
 			// Set of distance maps may be reused from previous run for the same view. 
 			// We just modify the starting exits by adding exits from each point. If this view does not exist in the cache, we create a new entry.
 
-            // Sometimes we are facing an issue related to the invalid number of exits that can be provided by the Simulex lib
-            // A temporary clean-up has been added - delete cached model in such a case
-            if (Simulex.GetNumExits() > Simulex.MaxExitNumber / 2)
-            {
-                RemoveCache(view.Document, view.Id);
-            }
+            // The Simulex limits, including the number of exits, are checked in AddView, where it is
+            // known whether the loaded model belongs to this view.
 
             List<FamilyInstance> content = OneWay.GetContent(view);
             // It is safer to reset when changes became if the checkbox value was changed
